Every logon made through IntegrationUserLogonContext is passed to the CMS under the local machine's name and this class's own name. Two integrations on one host therefore present themselves identically, and a caller cannot say otherwise. Let callers of Establish optionally supply the machine name and the application name for the logon. Either one left null or empty should keep today's value, and the existing two-argument call must behave as it does now. Code that shares the instance should also be able to read which names the current context was logged on with, getting null before the first successful logon.

Establish takes a username and a password, but the Logon call it makes takes four values. The other two are filled in on the spot: System.Environment.MachineName and nameof(IntegrationUserLogonContext). Neither can be influenced from outside, so the method hides half of what the logon says about its origin.

The class name is the weaker of the two. It is the same text for every program that uses this helper, so it says which utility made the logon and nothing about which integration asked for it. The machine name at least differs between hosts, but it stops helping once two integrations run on one host, or when the host's own name is not the one an administrator would recognise. The CMS probably keeps both values with the session. How it displays or uses them is still to be checked, but the argument does not depend on that, since the values sent are already indistinguishable.

A concrete case: on a host called HOST01, an order import and a stock export both call Establish("svc", "pw"). Under the present lines each ends in Logon with "svc", "pw", "HOST01" and "IntegrationUserLogonContext". With the option in place, the order import can call Establish("svc", "pw", null, "OrderImport"), and the logon then receives "svc", "pw", "HOST01" and "OrderImport". If the export goes on calling with two arguments, it sends exactly the four values it sends today.

I want this as a second Establish with four parameters, with the two-parameter one forwarding to it. Optional parameters on the existing method would look shorter, but they change its compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt. A separate method leaves the two-argument signature alone for source and binary callers alike. It also keeps a single body that performs the logon, so the two forms cannot drift apart.

The other route the class suggests is a pair of settable properties on the instance, assigned before Establish is called. I decide against it because the instance is static and shared. One part of the program could set an application name and another part could then log on under it without knowing. Names passed as arguments belong to one logon only and leave nothing behind that changes the next one. A later two-argument call after a named one therefore goes back to the defaults, which is what its caller expects.

The two names fall back independently. A caller who cares only about the application name should not have to look up the machine name to fill the other slot, so null means "use the usual value". I treat an empty string the same way, because these names will probably often come from configuration, where an unset entry tends to arrive as empty text. Whitespace is not given special treatment: a name made of spaces goes through as supplied, and trimming would be a second rule that nobody needs yet. The class-name default moves into a private constant, still built with nameof, so its value remains "IntegrationUserLogonContext" and follows a rename as before.

Because the instance is shared, the code that reads the stored context may be far away from the code that logged on. Once the names can vary, that reader has no way to tell which ones are in effect, and after a fallback even the caller does not hold the final value. So the instance exposes both as read-only properties carrying the names actually sent, not the raw arguments. In the example above they read "HOST01" and "OrderImport", not null and "OrderImport".

The moment at which those properties are written matters. A failure while resolving the session or logging on propagates and leaves the previous context in place, and the names have to follow the same rule. If they were set before the logon, a rejected password would leave the old context paired with the names of the failed attempt. I therefore assign them after the new UserLogonContext has been built and stored, so an exception from any earlier step leaves all three values as they were.

Before the first successful Establish the two properties return null. The Context property throws in that state, and I considered matching it, but the names are descriptive information that someone may want to put in a diagnostic message even when nothing is established yet. Throwing there would only get in the way, so the documentation on each property states the null case instead.

The identity, the empty role array and the "Integration" argument handed to UserLogonContext are untouched, because the names concern only the logon call. The comment that says the logon passes this machine's name and the class name stops being true, so it has to be reworded, and the description at the top of the file should mention the option.

A test would substitute the session behind SessionResolver, if the test setup permits that, and capture the arguments of Logon. It should pin the two-argument call to the machine name and the class name, each name overridden alone, both overridden together, and empty strings behaving like null. One more case deserves its own check: a successful named logon followed by one that throws, after which the context and both names must still be those of the first.

@@ -2,7 +2,9 @@
  * Logs a user on through the CMS user management session and keeps the resulting UserLogonContext
  * in a single, lazily created instance. Later code can read the context back and impersonate with
  * it on proxy calls. Establish must run before Context is read, because Context throws until then.
- * Each later Establish replaces the stored context.
+ * Each later Establish replaces the stored context. A caller may choose the machine name and the
+ * application name that the logon is made under; the names in use can be read back next to the
+ * context.
  */
 using CMS.Business.Security.Shared;
 using CMS.Business.Util;
@@ -15,6 +17,15 @@
     /// </summary>
     public class IntegrationUserLogonContext
     {
+        #region Constants
+
+        /// <summary>
+        /// The application name passed to the logon when the caller does not supply one
+        /// </summary>
+        private const string DefaultApplicationName = nameof(IntegrationUserLogonContext);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,15 +49,41 @@
         /// </example>
         /// <param name="username">The username</param>
         /// <param name="password">The password (clear text)</param>
+        /// <remarks>The logon is made under this machine's name and the name of this class.</remarks>
         public UserLogonContext Establish(string username, string password)
         {
-            // The logon passes this machine's name and the class name along with the credentials.
+            return Establish(username, password, null, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the UserLogonContext like <see cref="Establish(string, string)"/>, but lets
+        /// the caller choose the names the logon is made under, so that several integrations can be told apart.
+        /// </summary>
+        /// <example>
+        /// // keep this machine's name, but log on as a specific application
+        /// IntegrationUserLogonContext.Instance.Establish("IntegrationUsername", "IntegrationPassword", null, "OrderImport");
+        /// </example>
+        /// <param name="username">The username</param>
+        /// <param name="password">The password (clear text)</param>
+        /// <param name="machineName">The machine name to log on under; null or empty for this machine's name</param>
+        /// <param name="applicationName">The application name to log on under; null or empty for the name of this class</param>
+        public UserLogonContext Establish(string username, string password, string machineName, string applicationName)
+        {
+            // Each name falls back on its own, so a caller can supply just one of them.
+            string logonMachineName = string.IsNullOrEmpty(machineName)
+                ? System.Environment.MachineName
+                : machineName;
+            string logonApplicationName = string.IsNullOrEmpty(applicationName)
+                ? DefaultApplicationName
+                : applicationName;
+
+            // The logon passes both names along with the credentials.
             // Any failure while resolving the session or logging on propagates and leaves the
             // previous context in place.
             CMS.Business.User.ILogonContext context =
                 CMS.Business.Util.SessionResolver.Resolve<CMS.Business.User.IUserMgmtSession>("UserMgmtSession").Logon(
                     username, password,
-                System.Environment.MachineName, nameof(IntegrationUserLogonContext));
+                logonMachineName, logonApplicationName);
 
             // Only the name, session id and user id from the logon result are copied in, together
             // with an empty role list and a fixed "Integration" string.
@@ -54,6 +91,10 @@
                 new UserLogonIdentity(context.UserInfo.Name, context.SessionId, context.UserInfo.ID), 
                 new string[] { },
                 "Integration");
+
+            // Set only after the logon succeeded, so the names always belong to the stored context.
+            MachineName = logonMachineName;
+            ApplicationName = logonApplicationName;
 
             return _logonContext;
         }
@@ -80,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// The machine name the current context was logged on under, or null if none is established yet
+        /// </summary>
+        public string MachineName { get; private set; }
+
+        /// <summary>
+        /// The application name the current context was logged on under, or null if none is established yet
+        /// </summary>
+        public string ApplicationName { get; private set; }
+
         private UserLogonContext _logonContext;
         /// <summary>
         /// The established user logon context
